The mapping classes hold functions, parameters and target parameters as bare arrays, so any code that wants one entry must write its own loop and decide for itself about case and missing data. Let callers ask the mapping for a function by name, for the functions in a category or mapped to a given target function, and for the list of categories. Also let them get a parameter's or target parameter's position by name. Name lookups should let the caller choose case sensitivity, and a blank name never matches. Missing arrays or entries must not throw. The XML that is read and written must stay the same.

FFMapping is only a container today. The Items setter stores an array in this.items, and the class ends right after that property. The mapping knows every function, but it cannot answer a simple question such as which entry is called "SUM". The caller has to take the array and walk through it.

The same gap exists one level down. The Parameters setter on a function and the TargetParameters setter on a target function each store an array and nothing more. Other code works with positions in those arrays; IFMappingOperator, for instance, reads function.Parameters[pos].Name. Going from a name back to a position has no support, although that is the direction a converter needs when it knows an argument by name.

Leaving this to callers is awkward because every loop has to settle the same small decisions again. Spreadsheet and VBA function names are case-insensitive, while C# names are not. An array may be null because nothing was assigned to it. An array may also hold null slots, since VBAFunctionParser allocates Parameters from a count, and its slots are null until they are filled. Two loops written at different times can easily disagree about one of these points.

So I put the questions on the classes that own the data. FFMapping gets FindFunctionByName, FindFunctionsByCategory, FindFunctionsByTarget and GetCategories. The function class gets IsInCategory, IndexOfParameter and IsMappedTo, and the target function class gets IndexOfTargetParameter. Each function checks its own category and target, and in FindFunctionsByCategory and FindFunctionsByTarget FFMapping combines the answers of its functions instead of reaching into them for category and target.

The comment above the parameterless constructor says that XmlSerializer builds each Function element, and this decides the shape of the additions. XmlSerializer works with public fields and properties, and it would even write out a getter-only property that returns a list. A Categories property of type List<string> would therefore add an element to the stored XML. Methods are ignored by the serializer, so everything I add is a method, and I add no field. The files that are read and written keep their present form.

I considered building a dictionary keyed by name inside FFMapping. Items can be replaced through its setter, and the array elements can be changed by anyone who holds the array, so such an index could silently go stale. It would also have to choose one comparison rule and decide what to do with duplicate names. A linear scan over the current array is always right, and a mapping file is probably small enough for that to be cheap.

Case sensitivity is an explicit ignoreCase argument on every name lookup. A fixed rule would be wrong for one side: ignoring case suits Excel and VBA source, while an exact match suits C#. Making the argument mandatory forces the caller to state which language it is dealing with. Both rules are ordinal, so the result does not depend on the culture of the machine. With a culture-aware comparison, the letter I could behave differently under Turkish settings.

The comparison itself lives in one internal static method, IsSameName, and all name lookups go through it. It returns false when the requested name is null or empty. Without that check, string.Equals(null, null) would be true, and a lookup with a missing name would return the first nameless function. FFMappingOperator already filters out functions with an empty Name, so nameless entries are something the program expects to meet.

Take a mapping with a function "SUM" in category "Math" whose target function is named "Sum". Today a caller that compares the names with == while looking for "sum" finds nothing, and it has to notice the reason itself. With the new members, FindFunctionByName("sum", true) returns that entry, and FindFunctionByName("sum", false) returns null. FindFunctionsByTarget("Sum", false) returns an array that contains it.

For positions, suppose Parameters holds "number1" and "number2". IndexOfParameter("NUMBER2", true) gives 1, while the same call with false gives -1. I return the index rather than the parameter object because the object is one indexing step away, whereas going from an object to its position would need a second search. The value -1 for a miss follows the convention of Array.IndexOf, so callers can test it in the usual way.

The lookups by target and by category return arrays, because several source functions can reasonably map to the same target and a category normally holds many functions. FindFunctionByName returns a single entry, the first in array order. If a file contains two functions with the same name, the earlier one wins, and the doc comment says so. Returning an empty array for no match lets a caller use foreach without a null check.

Categories need one more decision, because Category can be null when it was never set, or empty. GetCategories leaves both out, since a blank label is of no use in a list of groups. IsInCategory treats null and empty as the same thing, so FindFunctionsByCategory("") or FindFunctionsByCategory(null) yields all uncategorised functions. For functions with the categories "Math", "Text", null and "Math", GetCategories returns "Math" and "Text" in that order. The category comparison is exact, so every label returned by GetCategories finds its own functions again.

Null safety is the same in all the lookups. A null array is replaced by an empty one, because Array.Find, Array.FindAll and Array.FindIndex throw on a null argument. Null elements are skipped inside each predicate. A function without a TargetFunction is simply not mapped to anything, so IsMappedTo returns false. The list in GetCategories needs a using directive for System.Collections.Generic; the other framework types are written with their full names, as the attributes in these classes are.

A test should pin down both values of ignoreCase, the first-match rule for duplicate names, a blank requested name, and null arrays and null elements. It should also check the order and uniqueness of GetCategories, the grouping of null with empty categories, and the -1 result for an unknown parameter. One more test should serialize a small mapping and confirm that none of the new methods shows up in the XML. The existing constructors and property accessors are left alone, so code that sets Parameters or reads TargetFunction.TargetParameters compiles and behaves as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RenreLin.OfficeData
 {
 
@@ -30,6 +32,64 @@
                 this.items = value;
             }
         }
+
+        /// <summary>
+        /// 按名称查找函数，有重名时返回第一个，找不到时返回 null
+        /// </summary>
+        /// <param name="name">函数名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public FFMappingFunction FindFunctionByName(string name, bool ignoreCase)
+        {
+            return System.Array.Find(this.items ?? new FFMappingFunction[0],
+                function => function != null && IsSameName(function.Name, name, ignoreCase));
+        }
+
+        /// <summary>
+        /// 查找指定目录下的所有函数，目录为空时返回未分类的函数
+        /// </summary>
+        /// <param name="category">目录名，区分大小写</param>
+        public FFMappingFunction[] FindFunctionsByCategory(string category)
+        {
+            return System.Array.FindAll(this.items ?? new FFMappingFunction[0],
+                function => function != null && function.IsInCategory(category));
+        }
+
+        /// <summary>
+        /// 查找映射到指定目标函数的所有函数
+        /// </summary>
+        /// <param name="targetName">目标函数名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public FFMappingFunction[] FindFunctionsByTarget(string targetName, bool ignoreCase)
+        {
+            return System.Array.FindAll(this.items ?? new FFMappingFunction[0],
+                function => function != null && function.IsMappedTo(targetName, ignoreCase));
+        }
+
+        /// <summary>
+        /// 按出现顺序返回不重复的目录名，不包含空目录
+        /// </summary>
+        public List<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (FFMappingFunction function in this.items ?? new FFMappingFunction[0])
+            {
+                if (function != null && !string.IsNullOrEmpty(function.Category)
+                    && !categories.Contains(function.Category))
+                {
+                    categories.Add(function.Category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// 比较名称，要查找的名称为空时始终不匹配
+        /// </summary>
+        internal static bool IsSameName(string candidate, string name, bool ignoreCase)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(candidate, name,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
     }
 
     /// <remarks/>
@@ -117,6 +177,16 @@
                 this.categoryField = value;
             }
         }
+
+        /// <summary>
+        /// 是否属于指定目录，null 与空字符串都表示未分类
+        /// </summary>
+        /// <param name="category">目录名，区分大小写</param>
+        public bool IsInCategory(string category)
+        {
+            return (this.categoryField ?? string.Empty) == (category ?? string.Empty);
+        }
+
         /// <remarks/>
         public string MappingType
         {
@@ -142,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// 按名称查找参数的位置，找不到时返回 -1
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public int IndexOfParameter(string parameterName, bool ignoreCase)
+        {
+            return System.Array.FindIndex(this.parameters ?? new FFMappingFunctionParameter[0],
+                parameter => parameter != null && FFMapping.IsSameName(parameter.Name, parameterName, ignoreCase));
+        }
+
         /// <remarks/>
         public FFMappingFunctionTargetFunction TargetFunction
         {
@@ -153,6 +234,17 @@
             {
                 this.targetFunction = value;
             }
+        }
+
+        /// <summary>
+        /// 是否映射到指定的目标函数
+        /// </summary>
+        /// <param name="targetName">目标函数名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public bool IsMappedTo(string targetName, bool ignoreCase)
+        {
+            return this.targetFunction != null
+                && FFMapping.IsSameName(this.targetFunction.Name, targetName, ignoreCase);
         }
 
 
@@ -368,6 +460,17 @@
                 this.targetParameters = value;
             }
         }
+
+        /// <summary>
+        /// 按名称查找目标参数的位置，找不到时返回 -1
+        /// </summary>
+        /// <param name="parameterName">目标参数名</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public int IndexOfTargetParameter(string parameterName, bool ignoreCase)
+        {
+            return System.Array.FindIndex(this.targetParameters ?? new FFMappingFunctionTargetFunctionTargetParameter[0],
+                parameter => parameter != null && FFMapping.IsSameName(parameter.Name, parameterName, ignoreCase));
+        }
     }
 
     /// <remarks/>
